Employers registered as individuals (inscription type 2, CPF) currently come back with no inscription number, so their employer identification is incomplete. The lookup also fails when such an employer has no legal nature code, which only matters for companies. Individual employers should get their full 11-digit number, leading zeros included, whatever their legal nature says. Results for inscription type 1 must stay as they are.

ObterDadosIdeEmpregador fills tpInsc from TpInscricao for every row, but nrInsc is only assigned inside the block guarded by tpInsc == 1. An individual employer, type 2, therefore leaves the method with a type and no number. There is a second obstacle just before that guard: cdNaturezaJuridica is read and trimmed for every employer, although only the type 1 rules use it. A person has no legal nature, so that column may well be null for them, and calling Trim on a null dynamic value throws before the type is even examined.

Both points have the same cause: the method treats every employer as a company. I want a separate branch for type 2, and I want the legal nature read moved inside the type 1 block, where its value matters. Guarding the Trim with a fallback value would also avoid the exception, but it would blur what happens to a company with a missing code. Moving the read leaves that case alone: a type 1 row with a null code still fails as it does today.

The number needs its own format. The company path pads to 14 digits and, for most codes, cuts to the first 8, because a company has a root shared by its branches. A CPF has no such root, so cutting it would lose part of the identity, and padding it to 14 would give the wrong length. Eleven digits, zero-filled on the left, is the right shape. The padding matters because the existing custom numeric format suggests the column is probably numeric, in which case leading zeros are not stored. I put the formatting in a small private method beside the lookup, so the rule and its explanation sit together.

Take a type 2 row with NrInscricao 1234567890 and a legal nature of some text. Today tpInsc is 2 and nrInsc is never assigned; afterwards nrInsc is 01234567890. With the same number and a null legal nature, today the call throws at Trim; afterwards it gives the same 01234567890. A type 1 row with 1234567000199 and an ordinary code still yields 01234567. A type 2 row whose number is null gets an empty string, since string.Format renders null that way. Types other than 1 and 2 still get no number, though they too stop failing on a null legal nature.

DAOIdGP calls this method and takes the returned ITEmpregador, so it will start receiving an 11-digit number for individuals. It probably uses that number to compose the event Id, and it is worth checking that it copes with this length. Tests should pin down the padded CPF, the null legal nature for type 2, and an unchanged 8-digit root for type 1. The header comment says only type 1 sets nrInsc, so it has to be brought in line.

@@ -3,8 +3,9 @@
  * on the connection chosen for the company. The number depends on the legal nature code. Four
  * codes keep the full 14-digit number. Code 1333 borrows the first 8 digits of the grouping
  * company's number through DAOEmpresaAgrupadora. Any other code keeps only the first 8 digits of
- * the company's own number. Only inscription type 1 sets nrInsc; for other types this method
- * leaves it unset.
+ * the company's own number. All of this applies to inscription type 1 only. Inscription type 2,
+ * an individual employer, gets the full 11-digit number and ignores the legal nature code. For
+ * any other type this method leaves nrInsc unset.
  */
 using Dapper;
 using GARMETIX.eSocial.DAL.DAOEventos.Comuns;
@@ -38,10 +39,12 @@
                 IEnumerable<dynamic> empresa = cn.Query(" SELECT TpInscricao, NrInscricao, cdNaturezaJuridica, cdEmpresa FROM EMPRESA ");
                 var dada = empresa.FirstOrDefault();
                 itEmpregador.tpInsc = int.Parse(dada.TpInscricao.ToString());
-                string cdNaturezaJuridica = dada.cdNaturezaJuridica.Trim();
-                // Temporariamente estou usando a natureza jurídica, mas o ideal é usar o C-9999 ou C-0000
                 if (itEmpregador.tpInsc == 1)
                 {
+                    // The legal nature only matters for companies, so it is read only here. An
+                    // individual employer may have none.
+                    // Temporariamente estou usando a natureza jurídica, mas o ideal é usar o C-9999 ou C-0000
+                    string cdNaturezaJuridica = dada.cdNaturezaJuridica.Trim();
                     // For these four codes the whole number is kept, zero-filled on the left to 14
                     // digits.
                     if (cdNaturezaJuridica == "1015" || cdNaturezaJuridica == "1004" || cdNaturezaJuridica == "1074" || cdNaturezaJuridica == "1163")
@@ -57,9 +60,23 @@
                         itEmpregador.nrInsc = nrInsc;
                     }
                 }
+                else if (itEmpregador.tpInsc == 2)    // Empregador pessoa física, identificado pelo CPF
+                {
+                    itEmpregador.nrInsc = FormatarNrInscPessoaFisica(dada.NrInscricao);
+                }
             }
 
             return itEmpregador;
+        }
+
+        /// <summary>
+        /// Formats the number of an individual employer (CPF), zero-filled on the left to 11
+        /// digits. Unlike a company number it has no root, so it is never shortened.
+        /// Example: 1234567890 is formatted as 01234567890.
+        /// </summary>
+        private string FormatarNrInscPessoaFisica(object nrInscricao)
+        {
+            return string.Format("{0:00000000000}", nrInscricao);
         }
 
         /// <summary>
